During bidding, a call of 28 is accepted like any other bid, and then the table has to wait for passes before the trump board appears. Nobody can ever beat 28, so those extra turns are pointless. Also, once the trump board is up, a further pass still reaches the bidding code and tries to tear down the call board and open a trump board a second time. A maximum call should end the bidding at once and hand over to the trump board. After bidding has closed, any further button presses should be ignored.

Today `CallFunc` accepts a call when it lies between 16 and 28 and is not below `playerCallPoint`. It then passes the turn and writes the caller's name into `lastPlayerCalled`. The only way the bidding ends is through the pass branch. Every pass increments `passCounter`, and once it exceeds 2 the branch destroys `callBoard` and instantiates `trampBoard` at this object's position and rotation. A call of exactly 28 therefore behaves like a call of 20. The turn moves on, and the next players have to press pass even though no higher call exists.

Nothing stops the pass branch from firing again after that. `passCounter` is never reset, so a fourth pass is still `> 2`. It would call `Destroy` on a board that is already gone and instantiate a second trump board. If this script's buttons live outside `callBoard`, that can probably happen in play. Even if the buttons vanish with the board, `Destroy` only takes effect at the end of the frame, so a guard costs nothing.

My plan is to pull the board switch out of the pass branch into one private method, `OpenTrampBoard`. It sets a `biddingClosed` flag and then does exactly what the pass branch does now: destroy `callBoard` and instantiate `trampBoard` with the same arguments and the same comments. The pass branch calls it where the inline code stood. The valid-call block calls it once more after the caller's name has been written to `lastPlayerCalled`, but only when `callPoint` equals the maximum and the button was not a pass. At the top of `CallFunc`, a closed round returns immediately, before the input field is read or `callDisplay` is touched.

The 28 is currently a bare literal in the validity check. I am naming it with a private constant, `maxCallPoint`, because the check and the new closing rule have to agree on the same number. A public field would show up in the Inspector and let the limit drift away from the game's rules, so a constant is the better fit. I considered resetting `passCounter` on a valid bid instead, but the comment above the pass branch states that passes are deliberately never reset. That rule is separate from the request, so I leave it alone.

The `btnId != 1` condition matters. The pass branch forces `callPoint` to `Math.Max(playerCallPoint, 16)`, so a pass made while the standing bid is 28 would itself arrive at 28. Without the condition, that pass would look like a maximum call. In practice the first accepted 28 already closes the round, so that state should not be reachable. The condition keeps the rule honest anyway: only a real call can end bidding early. An invalid entry such as "abc" parses to 0 and still lands in the else branch showing "Invalid", so it never triggers the close. An empty field still counts as 16.

Order inside the accepted-call block also matters. The trump board opens only after `currActivePlayer`, `playerCallPoint` and `lastPlayerCalled` are updated. Whoever reads those values afterwards then sees the winning bidder and the 28, not the previous state. On the pass path the rest of the function still runs for that click, as before. The flag only affects later clicks.

Take an example. The standing bid is 20 by Player1, Player2 is active, types 28 and presses call. Under the current code, 28 is accepted, `playerCallPoint` becomes 28, "Player2" appears as last caller, the turn moves on, and the board waits for enough passes. Under the new code, the same texts are set, and then the call board is destroyed and the trump board instantiated in the same click. The second example is a fourth pass after the trump board has opened. It currently destroys again and spawns a second trump board. With the change, `CallFunc` returns at once and nothing changes on screen.

A test should pin down several things. A call of 28 opens exactly one trump board and leaves `lastPlayerCalled` showing the caller. A call of 27 leaves bidding open. The third pass still opens the board exactly as today. Any press after closing leaves `callDisplay`, `passCounter` and the texts untouched.

@@ -30,11 +30,35 @@
     public int index = 2;
 
 	public int passCounter;
+
+	// No call can go above this, so reaching it closes the bidding at once.
+	const int maxCallPoint = 28;
+
+	// Set once the call board is gone and the trump board is up; later button presses are ignored.
+	bool biddingClosed;
 	
 
 
 
+	// Removes the call board and brings up the trump board; happens once per bidding round.
+	void OpenTrampBoard () {
+
+		biddingClosed = true;
+
+		//Destroys the write Call Board
+		Destroy(callBoard);
+
+		//Instatiate Tramp
+		GameObject TrampBoard = Instantiate(trampBoard,this.gameObject.transform.position,this.gameObject.transform.rotation) as GameObject;
+	}
+
 	public void CallFunc (int btnId) {
+
+		// The winner is already settled, so neither calls nor passes count any more.
+		if(biddingClosed)
+		{
+			return;
+		}
 
 		
 
@@ -69,11 +93,7 @@
 			if(passCounter > 2)
 			{
 				
-				//Destroys the write Call Board
-				Destroy(callBoard);
-
-				//Instatiate Tramp
-				GameObject TrampBoard = Instantiate(trampBoard,this.gameObject.transform.position,this.gameObject.transform.rotation) as GameObject;	
+				OpenTrampBoard();
 			}
 
 
@@ -91,7 +111,7 @@
 		}
 
 		// A pass comes here at the current bid, whatever the field holds, so it only hands the turn on.
-		if(callPoint >= 16 && callPoint <= 28 && callPoint >= playerCallPoint)
+		if(callPoint >= 16 && callPoint <= maxCallPoint && callPoint >= playerCallPoint)
 		{
 		
 
@@ -112,6 +132,12 @@
 
 			callGainedPlayer = p + (lastCalledPlayer + 1);
 			lastPlayerCalled.text = callGainedPlayer;
+
+			// Nobody can outbid the maximum, so the caller wins the bid without waiting for passes.
+			if(btnId != 1 && callPoint == maxCallPoint)
+			{
+				OpenTrampBoard();
+			}
 		}
 
 		else{
